The version reported for a supply's risk and safety phrases depends on a single phrase. If the first identified risk phrase has no version in its lookup, the other risk phrases are ignored and the answer comes from the safety phrases, or is empty. Nor can anything tell that a description combines phrases from different versions. The reported version should be the first one known across all risk phrases, then all safety phrases. Screens should also be able to read which versions are present and whether they are mixed. A lone phrase must still report no version.

RiskAndSafetyPhrasesVersion decides the version of a whole description from very little. It takes the first risk phrase whose Id is neither null nor 0, fetches its LookupRiskPhrase, and keeps the version if there is one. If that gives nothing, it does the same with the first identified safety phrase. No second phrase in either list is ever consulted, so the result depends on which phrase happens to come first.

The cause is the FirstOrDefault on Id. Having an Id does not imply having a version: the code itself allows for a null lookup and for a Version without a value. When the chosen phrase hits either case, the search leaves that list altogether instead of moving on to the next phrase. The condition is tested on the phrase, while the thing actually wanted is on the lookup.

Take risk phrases 12 and 15 and safety phrase 30, where the lookup for 12 has no version, 15 has version A and 30 has version B. Today the getter picks 12, finds no version, goes on to the safety phrases and returns B, although a risk phrase with a known version is present. If the safety list is empty, it returns null for a description whose version is known. With the new code, 12 is passed over and 15 answers, so the result is A in both situations.

The second gap is that a mixture cannot be seen. With risk phrase 15 in version A and safety phrase 30 in version B, the getter returns A today and will still return A. That is a fair answer for a single value, but it hides the B. A caller wanting to warn the user would have to repeat the lookups itself. After the change, PhrasesVersions gives A then B, and HasMixedPhrasesVersions is true.

Both needs come down to the same walk over the phrases, so I want one sequence of known versions that everything reads. The present getter body already has the right nesting for it. I turn it into a private iterator, KnownPhrasesVersions, in which each identified phrase is looked up and its version yielded if it has one. The public properties then become short queries over that sequence. I could instead put a loop with a break in each half of the existing getter, which would mend the first problem, but the mixture check would then need a second copy of both lookups.

Being lazy matters here. RiskAndSafetyPhrasesVersion only needs the first element, so enumeration stops at the first known version, and the safety phrases are not looked up when a risk phrase has already answered. For a description whose first risk phrase has a version, that means one lookup, as now. HasMixedPhrasesVersions uses Distinct followed by Skip(1).Any(), so it stops as soon as a second version turns up. PhrasesVersions has to go through everything, since it returns the complete list, in the order in which the versions are met.

Getting a nullable result out of the sequence takes some care. FirstOrDefault on the bare RiskAndSecurityPhraseVersions values would return the type's default for an empty sequence, which would look like a real version. I therefore project each value to the nullable type first, so that an empty sequence still gives null. The elements themselves stay non-nullable, which keeps Distinct from ever counting an unknown version as a version of its own.

The rule about a lone phrase has to survive. When both lists exist and their counts add up to 1, _phrasesUnique blocks both halves and the version is null. I leave that test inside the iterator, so the three public properties share it: a description with only risk phrase 15 still reports null, an empty list and no mixture. One phrase can never be a mixture, so the rule does no harm there, but an empty PhrasesVersions could surprise someone, and I say so in its comment. If one of the lists is null, _phrasesUnique stays false and a lone phrase in the other list still gives its version, exactly as today.

One difference in timing is worth noting: the lookup now happens while the phrase list is being enumerated, whereas before the phrase was picked first. That would only matter if fetching a lookup entity changed the phrase list, which is very unlikely for a data provider, but it is worth keeping in mind. Each property also recomputes on every read, and I add no change notification, so a screen binding to the new ones probably has to refresh them when phrases change.

For callers, the name and type of RiskAndSafetyPhrasesVersion stay as they are, and the only different results are those where the first identified phrase of a list has no known version. SupplyView exposes this view, and InputPhytoModule subscribes to PreviewAddItem on both phrase lists. Those handlers probably compare versions when a phrase is added, so it should be checked that they welcome a version where they used to get null.

Tests should pin down the skipped phrase, with 12 then 15 giving A whether or not safety phrase 30 is present, and the safety fallback when no risk phrase has a version. They should also cover the mixture of A and B, two phrases in the same version giving a single entry and no mixture, phrases with a null or 0 Id being passed over, and the lone phrase returning null with both lists present.

@@ -3,6 +3,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.PV.Core.Supply
@@ -51,49 +52,83 @@
 
         /// <summary>
         /// La version des phrases de risque et de sécurité d'après les LookupRiskPhrase et les LookupSafetyPhrase associés aux phrases de risques et de sécurité. 
-        /// (contrôle la version d'après le premier élément trouvé dans la liste des phrases de risques ou de sécurité, (id != null et id != 0) sinon idem avec les phrases de sécurité.
+        /// C'est la première version connue en parcourant toutes les phrases de risques, puis toutes les phrases de sécurité (id != null et id != 0).
+        /// Null si aucune version n'est connue ou si les deux listes ne contiennent ensemble qu'une seule phrase.
         /// </summary>
         public RiskAndSecurityPhraseVersions? RiskAndSafetyPhrasesVersion
         {
             get
             {
-                RiskAndSecurityPhraseVersions? _version = null;
+                return KnownPhrasesVersions.Select(x => (RiskAndSecurityPhraseVersions?)x).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Les différentes versions présentes parmi les phrases de risques et de sécurité, sans doublon, dans l'ordre où elles sont rencontrées.
+        /// La liste est vide dans les cas où RiskAndSafetyPhrasesVersion est null, y compris pour une phrase seule.
+        /// </summary>
+        public IList<RiskAndSecurityPhraseVersions> PhrasesVersions
+        {
+            get
+            {
+                return KnownPhrasesVersions.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Indique si les phrases de risques et de sécurité mélangent au moins deux versions différentes.
+        /// Les phrases dont la version n'est pas connue ne comptent pas.
+        /// </summary>
+        public bool HasMixedPhrasesVersions
+        {
+            get
+            {
+                return KnownPhrasesVersions.Distinct().Skip(1).Any();
+            }
+        }
+
+        /// <summary>
+        /// Les versions connues des phrases de risques puis des phrases de sécurité, une par phrase.
+        /// Les lookups sont lus au fur et à mesure du parcours.
+        /// </summary>
+        private IEnumerable<RiskAndSecurityPhraseVersions> KnownPhrasesVersions
+        {
+            get
+            {
                 bool _phrasesUnique = false;
                 if (RiskPhrases != null && SafetyPhrases!=null) 
                 { 
+                    // Une phrase seule ne détermine pas de version.
                     _phrasesUnique = RiskPhrases.Count + SafetyPhrases.Count == 1;
                 }
                 if (RiskPhrases != null && RiskPhrases.Any() && !_phrasesUnique)
                 {
-                    RiskPhraseView _riskPhrase = RiskPhrases.FirstOrDefault(x => x.Id != null && x.Id != 0);
-                    if (_riskPhrase != null)
+                    foreach (RiskPhraseView _riskPhrase in RiskPhrases.Where(x => x.Id != null && x.Id != 0))
                     {
                         LookupRiskPhrase _lookupRiskPhrase = Module.InstanceFor<LookupRiskPhraseDataProvider>(LookupRiskPhraseDataProvider.ContextDescription).GetEntity((int)_riskPhrase.Id);
                         if (_lookupRiskPhrase != null)
                         {
                             if(_lookupRiskPhrase.Version.HasValue)
                             {
-                                _version = _lookupRiskPhrase.Version;
+                                yield return _lookupRiskPhrase.Version.Value;
                             }                          
                         }
                     }
                 }
-                if (_version == null && SafetyPhrases != null && SafetyPhrases.Any() && !_phrasesUnique)
+                if (SafetyPhrases != null && SafetyPhrases.Any() && !_phrasesUnique)
                 {
-                    SafetyPhraseView _safetyPhrase = SafetyPhrases.FirstOrDefault(x => x.Id != null && x.Id != 0);
-                    if (_safetyPhrase != null)
+                    foreach (SafetyPhraseView _safetyPhrase in SafetyPhrases.Where(x => x.Id != null && x.Id != 0))
                     {
                         LookupSafetyPhrase _lookupSafetyPhrase = Module.InstanceFor<LookupSafetyPhraseDataProvider>(LookupSafetyPhraseDataProvider.ContextDescription).GetEntity((int)_safetyPhrase.Id);
                         if (_lookupSafetyPhrase != null)
                         {
                             if (_lookupSafetyPhrase.Version.HasValue) 
                             {
-                                _version = _lookupSafetyPhrase.Version;
+                                yield return _lookupSafetyPhrase.Version.Value;
                             }
                         }
                     }
                 }
-                return _version;
             }
         }
     }
